When the user swipes the offer carousel while an offer's detail is still loading, whether during the first load or after an earlier swipe or a refresh, the new selection is silently ignored. The offer they land on never gets its detail fetched and stays empty until they pull to refresh or swipe away and back. The busy flag can also be cleared on the wrong offer, leaving the previous one looking as if it is still loading. A selection change that arrives during a load should be remembered, and the offer that is current when the load ends should then get its detail. Each offer's loading indicator and offline warning should follow the offer that was actually being fetched.

Three commands drive this view model: initialize, current-item-changed and refresh. All three guard themselves with `IsBusy`. `ExecuteCurrentItemChangedCommand` starts with `if (IsBusy) return;`, and its own comment says a selection change arriving while busy is dropped, not queued. The carousel binds `CurrentItem` two-way and wires `CurrentItemChangedCommand`. So every swipe sets `CurrentItem` and then fires the command. If a detail fetch is already in flight, that command does nothing.

The result is easy to reach. During initialization the view model awaits `OffersCollection.Initialize()`, picks the context item and then awaits `UpdateDetailData` for it. Any swipe in that window hits the guard. The same happens if the user swipes twice quickly, or swipes while a pull-to-refresh runs. The offer they end up on keeps `Detail.IsSynced` false and never gets `IsLoadingDetail` set. Nothing tries again until some later event fires a command that isn't blocked.

There is a second weakness in the same code. Initialize and the changed command both read `CurrentItem` again after the await, and by then it may be a different offer. Initialize's finally block clears `IsLoadingDetail` on whatever `CurrentItem` is at that moment, not on the offer it set the flag on. The toast check after the fetch also reads `CurrentItem.Detail.IsSynced` instead of the fetched offer's state. Take an example. Initialization loads offer A, and while `UpdateDetailData(A)` runs the user swipes to B. Today the swipe command returns at once. When A's fetch succeeds, the check sees B unsynced and, if the device is offline at that moment, shows the connectivity toast for an offer nobody tried to load. The finally block then sets B's flag to false and leaves A's `IsLoadingDetail` true. B's detail is never requested. If the selection was cleared during the await, `CurrentItem.Detail` throws, and the exception handler swallows it as a generic failure. The changed command already captures `loadingItem` for its finally block, so the maintainers saw part of this. The toast check there still reads `CurrentItem`, though, and initialize captures nothing.

I want a dropped selection change to leave a mark instead of vanishing. When `ExecuteCurrentItemChangedCommand` finds `IsBusy` set, it should record that a detail load is pending and return. Whichever command holds `IsBusy` should then, once it has released the flag, check that mark and load the detail of the offer that is current at that moment. That covers all three commands, because any of them can be running when the swipe arrives.

I considered a queue of every offer the user passed through, but that is wasteful. Only the offer on screen when the work ends matters, and intermediate offers would just burn requests. A single boolean plus a read of `CurrentItem` at drain time gives the "latest wins" behaviour. I also considered dropping the `IsBusy` guard from the changed command and letting detail loads overlap. That would let two `UpdateDetailData` calls run at once, possibly for the same offer, and it would change the shared-busy contract that the refresh command and the page rely on. Deferring keeps that contract intact.

The detail-fetch logic is now written out three times with small differences, and I need a fourth copy for the deferred load. So I am pulling it into one private helper that takes the offer explicitly. It skips a null offer. It skips an already-synced one unless the caller forces the fetch. It sets `IsLoadingDetail`, awaits `UpdateDetailData`, and shows the "Provjerite internetsku vezu" toast only when the caller asks for it. It clears the flag in its own finally, on the same offer. Refresh passes force and no toast, matching what it does now. Initialize and the changed command pass no force and the toast, also matching today. The helper lets exceptions through, so each caller's existing `ExceptionHelper.TryHandleAsync` catch still handles them the same way.

Because the helper works on the captured offer throughout, two things change in ways a user can notice. The toast condition now looks at the offer that was just fetched, not at whatever became current during the await. `IsLoadingDetail` is cleared on the offer it was set on. Both fix the wrong-offer behaviour described above. In the cases where the user does not swipe mid-fetch, the captured offer and `CurrentItem` are the same, so nothing changes there.

The drain step is a second helper that runs after a command has set `IsBusy` back to false. It loops while the pending flag is set and `IsBusy` is clear. Each pass clears the flag, reads `CurrentItem`, takes `IsBusy`, loads that offer through the detail helper with the toast enabled, handles exceptions like the commands do, and releases `IsBusy`. It loops because the user can swipe again during the deferred load. That swipe hits the guard, sets the flag once more, and the next pass picks up the new current offer. The continuation after the finally block runs on the UI thread without an intervening await, so nothing can take `IsBusy` between the release and the check.

One edge case needs care. The carousel will probably report a selection change as a side effect of initialize assigning `CurrentItem`, and that report lands while initialize is busy. Without a check, the drain step would then fetch the context offer a second time whenever its first fetch left it unsynced. If that offer failed to load because the device is offline, the user would see the toast twice. So each command passes the offer it just handled into the drain step. If the current offer is that same instance, the pass stops. Within the loop the handled offer advances to whatever was just loaded, so the same rule holds across repeated passes. A null current offer also stops the loop, since a cleared selection has nothing to load.

Refresh keeps its own early returns. A refresh started while busy is still ignored, as it is now. I am not extending the deferral to it, because pull-to-refresh is an explicit gesture with its own `IsRefreshing` state, and the task is about selection. Refresh does drain pending selection changes afterwards, passing the offer it refreshed, so a swipe made during a refresh is no longer lost.

With the new lines, the earlier example runs like this. Initialize captures A and loads A. The swipe to B sets the pending flag and returns. A's finally in the helper clears A's `IsLoadingDetail`. The toast is decided by A's own `IsSynced`. Initialize releases `IsBusy`, and the drain finds the flag set and `CurrentItem` equal to B, not A. It loads B with its indicator and, if needed, the toast. A second example: the user is on synced offer C, swipes to D, and during D's fetch swipes to E and then F. The swipes to E and F both only set the flag. When D finishes, one drain pass loads F. E is never requested, and if F is already synced the helper returns without a request.

The class header comment currently says a command started while another is running returns without doing anything. That stops being true for selection changes, so I am rewording it. The comment at the top of the changed command describes dropping and gets the same fix. The explanatory comments in initialize about the toast move to where the helper is called, so they stay accurate.

A test should pin down several things. A selection change during initialization leads to exactly one `UpdateDetailData` for the newly selected offer after initialization finishes. Several swipes during one fetch lead to a single fetch for the last offer only. The context offer is not fetched twice when the carousel echoes the initial selection. `IsLoadingDetail` ends false on every offer involved. The connectivity toast follows the fetched offer's sync state, not the one on screen. A refresh attempted while busy is still ignored.

@@ -3,8 +3,9 @@
  * filtered offer to Items, and selects the offer whose ids match the static
  * OffersCollectionViewModel.ContextItem. Choosing another item writes that item's ids back to
  * ContextItem. The selection-change and refresh commands then fetch that offer's detail data. All
- * three commands share IsBusy, so a command started while another is running returns without doing
- * anything.
+ * three commands share IsBusy. Initialize and refresh return without doing anything when started
+ * while another command is running. A selection change is remembered instead, and the offer that
+ * is current once the running command finishes gets its detail loaded then.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
 	{
 		private bool _isRefreshing;
 		private OfferViewModel _currentItem;
+		private bool _isDetailLoadPending;
 
 		public OffersCollectionViewModel OffersCollection { get; } = new OffersCollectionViewModel();
 
@@ -68,6 +70,8 @@
 			// Appending with int.MaxValue puts the whole filtered list into Items at once.
 			// GetContextItem only searches Items, so this lets it find the context offer wherever
 			// it sits.
+			OfferViewModel loadingItem = null;
+
 			try
 			{
 				// Get offers list
@@ -78,22 +82,50 @@
 
 				// Get current item
 				CurrentItem = OffersCollection.GetContextItem();
-
+				loadingItem = CurrentItem;
+
+				// Initialize current item detail data. Detail is fetched only when not yet synced.
+				// The toast appears only if the fetch left it unsynced and the device has no
+				// connection.
+				await LoadDetailDataAsync(loadingItem, false, true);
+			}
+			catch (Exception ex)
+			{
+				await ExceptionHelper.TryHandleAsync(ex);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
+			// Load the offer the user moved to while the list was loading
+			await ExecutePendingDetailLoad(loadingItem);
+		}
+
+		#endregion InitializeCommand
+
+		#region CurrentItemChangedCommand
+
+		public ICommand CurrentItemChangedCommand { get; set; }
+
+		private async System.Threading.Tasks.Task ExecuteCurrentItemChangedCommand()
+		{
+			// A selection change that arrives while IsBusy is set is remembered. The command that
+			// holds IsBusy loads the then current offer once it has finished.
+			if (IsBusy)
+			{
+				_isDetailLoadPending = true;
+				return;
+			}
+
+			IsBusy = true;
+			// Captured before the await because the user can move to another offer meanwhile.
+			var loadingItem = CurrentItem;
+
+			try
+			{
 				// Initialize current item detail data
-				if (CurrentItem != null && !CurrentItem.Detail.IsSynced)
-				{
-					CurrentItem.IsLoadingDetail = true;
-
-					// Detail is fetched only when not yet synced. The toast appears only if the
-					// fetch left it unsynced and the device has no connection.
-					await OffersCollection.UpdateDetailData(CurrentItem);
-
-					// No internet, show dialog
-					if (!CurrentItem.Detail.IsSynced && !ConnectivityHelper.HasInternetAccess)
-					{
-						await NavigationHelper.ShowToastDialog("Provjerite internetsku vezu", StatusStates.Default, 2000, true);
-					}
-				}
+				await LoadDetailDataAsync(loadingItem, false, true);
 			}
 			catch (Exception ex)
 			{
@@ -101,60 +133,10 @@
 			}
 			finally
 			{
-				if (CurrentItem != null)
-				{
-					CurrentItem.IsLoadingDetail = false;
-				}
-
 				IsBusy = false;
 			}
-		}
-
-		#endregion InitializeCommand
-
-		#region CurrentItemChangedCommand
-
-		public ICommand CurrentItemChangedCommand { get; set; }
-
-		private async System.Threading.Tasks.Task ExecuteCurrentItemChangedCommand()
-		{
-			// A selection change that arrives while IsBusy is set is dropped, not queued, so that
-			// offer's detail is not fetched by this call.
-			if (IsBusy) return;
-			IsBusy = true;
-			// Captured before the await because the user can move to another offer meanwhile. The
-			// finally block must clear the flag on the offer that was actually loading.
-			var loadingItem = CurrentItem;
-
-			try
-			{
-				// Initialize current item detail data
-				if (CurrentItem != null && !CurrentItem.Detail.IsSynced)
-				{
-					CurrentItem.IsLoadingDetail = true;
-
-					await OffersCollection.UpdateDetailData(CurrentItem);
-
-					// No internet, show dialog
-					if (!CurrentItem.Detail.IsSynced && !ConnectivityHelper.HasInternetAccess)
-					{
-						await NavigationHelper.ShowToastDialog("Provjerite internetsku vezu", StatusStates.Default, 2000, true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				await ExceptionHelper.TryHandleAsync(ex);
-			}
-			finally
-			{
-				if (loadingItem != null)
-				{
-					loadingItem.IsLoadingDetail = false;
-				}
-
-				IsBusy = false;
-			}
+
+			await ExecutePendingDetailLoad(loadingItem);
 		}
 
 		#endregion CurrentItemChangedCommand
@@ -177,9 +159,7 @@
 
 			try
 			{
-				CurrentItem.IsLoadingDetail = true;
-
-				await OffersCollection.UpdateDetailData(CurrentItem);
+				await LoadDetailDataAsync(loadingItem, true, false);
 			}
 			catch (Exception ex)
 			{
@@ -187,14 +167,73 @@
 			}
 			finally
 			{
-				loadingItem.IsLoadingDetail = false;
-
 				IsBusy = false;
 				IsRefreshing = false;
 			}
+
+			await ExecutePendingDetailLoad(loadingItem);
 		}
 
 		#endregion RefreshCommand
+
+		#region DetailData
+
+		// Works on the given offer throughout, so the loading flag and the toast follow the offer
+		// being fetched even if CurrentItem changes during the await.
+		private async System.Threading.Tasks.Task LoadDetailDataAsync(OfferViewModel item, bool forceUpdate, bool warnWhenOffline)
+		{
+			if (item == null) return;
+			if (!forceUpdate && item.Detail.IsSynced) return;
+
+			item.IsLoadingDetail = true;
+
+			try
+			{
+				await OffersCollection.UpdateDetailData(item);
+
+				// No internet, show dialog
+				if (warnWhenOffline && !item.Detail.IsSynced && !ConnectivityHelper.HasInternetAccess)
+				{
+					await NavigationHelper.ShowToastDialog("Provjerite internetsku vezu", StatusStates.Default, 2000, true);
+				}
+			}
+			finally
+			{
+				item.IsLoadingDetail = false;
+			}
+		}
+
+		// Runs after a command has released IsBusy. Loops because the user can move on again while
+		// the deferred load runs. The offer just handled is not fetched a second time.
+		private async System.Threading.Tasks.Task ExecutePendingDetailLoad(OfferViewModel handledItem)
+		{
+			while (_isDetailLoadPending && !IsBusy)
+			{
+				_isDetailLoadPending = false;
+
+				var loadingItem = CurrentItem;
+				if (loadingItem == null || loadingItem == handledItem) return;
+
+				IsBusy = true;
+
+				try
+				{
+					await LoadDetailDataAsync(loadingItem, false, true);
+				}
+				catch (Exception ex)
+				{
+					await ExceptionHelper.TryHandleAsync(ex);
+				}
+				finally
+				{
+					IsBusy = false;
+				}
+
+				handledItem = loadingItem;
+			}
+		}
+
+		#endregion DetailData
 
 		protected override void Dispose(bool disposing)
 		{
